Most of these script tests check only the straight path through each script, so several behaviours the game depends on are never checked. Nothing shows that the pause menu ignores clicks while it is hidden or can be opened a second time. Nothing shows that the camera switch ignores repeated or unused keys. The timers are never checked just before their limits, and the follower is never checked after its target moves or turns. Each of these should be pinned with checks that follow from what the existing tests already establish, and no current check should be loosened.

The file drives each game script through fixed frames and then reads what the script left behind. The current cases mostly check one successful pass. The pause menu test opens the menu, clicks three buttons and resumes. It stops there, so it never checks that clicks do nothing while the menu is hidden, or that a second pause draws the same menu. The camera test presses h, j and k once each. The timer tests jump past their limits in a single frame. The follow test uses a single target pose. Each of these leaves a regression open that the present assertions would miss.

For the pause menu, two things are worth pinning. First, before any escape, clicking where Quit, Rate and More Games would sit must open no link, must not quit, and must draw nothing. Second, after the existing resume, a click at (640, 140) must open nothing, and a third escape must pause again with the same three buttons. I put the before-escape case in its own test. The existing test already asserts that quit is false partway through, so each test starts with quit cleared, and a separate test keeps that guarantee clean. I can also assert a time scale of 1 there. The timer test's counting only works if tests begin at normal speed, which implies the reset restores it.

One caution applies to the re-pause. I do not know whether Input.click is cleared between frames. If the click at (640, 140) is still set on the frame when escape reopens the menu, a rate link could open on that frame. So after the third escape I check only the pause effects and the drawn buttons, not the url list. The hidden-menu frame asserts an empty url list and an empty GUI.drawn. That holds whether or not the click persists, because nothing is drawn to be hit.

The camera switch gets a separate test rather than a longer loop. It runs one empty frame first, as the existing test does, so the startup state settles before any key. Then it presses h to move to the second camera. After that it presses h again, then "l", then "escape", then no key at all. The pattern must stay false, true, false every time. Because Input.keys is refilled per frame in the existing tests, adding one key per frame matches how they already feed input.

For the FPS controller, the existing comment states the rule: the motor gets the input direction scaled by the square of the input length, turned by the yaw. I extend the same 90 degree yaw case in three steps.

With Vertical at 0.5 and Horizontal at 0, local forward (0,0,1) turns into world (1,0,0). The length 0.5 squares to 0.25, so the expected vector is (0.25, 0, 0). I also remove "Jump" from the buttons here, so inputJump must go back to false.

With both axes at 0.5, the input (0.5, 0, 0.5) has length √0.5. Its square is 0.5, and the direction turns into (1, 0, −1)/√2. The expected vector is therefore (1, 0, −1) multiplied by 0.5/√2, about (0.354, 0, −0.354). Under the old lines none of these cases ran. With both axes back at 0, the motor must receive zero again. I use AssertNear for that rather than exact equality, to allow a signed zero after rotation.

For the rate buttons, the existing test shows a click at (640, 140) leaving exactly one url. The pause menu comment says urls holds only the latest frame's link. So (640, 140) lands in the "Rate Game" button, whose corner is at (515, 110). I add a final frame clicking (50, 50) again. The url list must be empty and the same two buttons must still be drawn. This confirms the list resets per frame and that the outside point stays outside after both buttons have been used.

The count-up timer currently goes from 2.5 s to 10 s in one 7.5 s frame. That cannot tell a limit of 10 from any smaller one. I split the frame into 7 s, reaching 9.5 s, and then 0.5 s. Both sums are exact in float arithmetic. At 9.5 s the level must still be −1 and no Box drawn. The string must be "00:09:05", following the pattern of 2.5 s giving "00:02:05", where the half second shows as 05. The final 0.5 s then produces exactly the old end state: level 3, time scale 0 and the GameOver box. I rewrite the comment to describe the two steps.

The countdown test stops right after the refresh shows "01:00:00". I add a 15 s frame that must read "00:45:00". That shows the countdown resumes from the refreshed start and is not left stuck at the refresh. The pause test ends with the label hidden. After pauseTimer is cleared, one more frame must draw the single "Label" and produce a non-null currTime. By that point NormalTimer is true and CountDownTimer is false, the valid single-mode state.

For timer1, the existing test goes from 1.5 straight to 0 with a 1.5 s frame. I split it into 0.5 s, which must show "Time Left: " + 1f and no level yet, then 1 s to reach exactly 0. Level 6 must load then, just as it did when 0 was reached in one step. So the threshold behaviour the old test relied on is kept.

The follow test pins one resting point behind the target. I extend it in two steps. First the target moves to (−2, 0, 7), and the follower must settle at (−2, 5, −3) with the same forward of (0, −5, 10)/√125. Then the target turns to a 90 degree yaw. The FPS comment already shows that rotation taking local right to (0,0,−1), so local forward goes to (1,0,0). "10 behind" then means 10 along −x, giving (−12, 5, 7), and the forward becomes (10, −5, 0)/√125. The existing comment speaks of "behind" the target, which probably means the script keys off the target's yaw. The turning check leans on that. One hundred frames of 0.1 s were enough to converge from 50 units away, so they should be enough for these shorter moves.

No existing assertion is dropped or weakened. Every old check still runs at the same point in its test, and the two split frames reach the same totals as before. New calls are limited to those the file already makes, plus Remove on the Input.buttons collection, whose Add it already uses, and Assert.NotNull.

@@ -42,6 +42,33 @@
         Engine.Frame(0.1f);
         Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, Screen.showCursor));
         Assert.Empty(GUI.drawn);
+        // Once hidden again, a click where Rate Game was opens nothing and leaves time running.
+        Input.click = (640, 140);
+        Engine.Frame(0.1f);
+        Assert.Empty(Application.urls);
+        Assert.Empty(GUI.drawn);
+        Assert.Equal(1f, Time.timeScale);
+        // A third escape pauses again and brings back the same menu.
+        Input.keys.Add("escape");
+        Engine.Frame(0.1f);
+        Assert.Equal((0f, 0f, true), (Time.timeScale, AudioListener.volume, Screen.showCursor));
+        Assert.Equal(new[] { "Rate Game", "More Games", "Quit Game" }, Drawn("Button"));
+    }
+
+    [Fact]
+    public void PauseMenuIgnoresClicksUntilOpened()
+    {
+        Add<PauseMenu>();
+        // The Quit, Rate and More Games positions of the open menu are clicked before any escape.
+        foreach (var click in new[] { (640, 235), (640, 140), (640, 290) })
+        {
+            Input.click = click;
+            Engine.Frame(0.1f);
+            Assert.Empty(Application.urls);
+            Assert.False(Application.quit);
+            Assert.Empty(GUI.drawn);
+        }
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -64,6 +91,32 @@
     }
 
     [Fact]
+    public void CameraSwitchIgnoresRepeatsAndOtherKeys()
+    {
+        var cameras = new[] { "1", "2", "3" }.Select(n => new GameObject(n).AddComponent<Camera>()).ToArray();
+        var s = Add<cameraSwitch>();
+        s.camera1 = cameras[0].gameObject;
+        s.camera2 = cameras[1].gameObject;
+        s.camera3 = cameras[2].gameObject;
+        Engine.Frame(0.1f);
+        Input.keys.Add("h");
+        Engine.Frame(0.1f);
+        var second = new[] { false, true, false };
+        Assert.Equal(second, cameras.Select(c => c.enabled));
+        // Pressing h again, or a key the switch has no use for, leaves the second camera as the
+        // only one on.
+        foreach (var key in new[] { "h", "l", "escape" })
+        {
+            Input.keys.Add(key);
+            Engine.Frame(0.1f);
+            Assert.Equal(second, cameras.Select(c => c.enabled));
+        }
+        // A frame with no key at all changes nothing either.
+        Engine.Frame(0.1f);
+        Assert.Equal(second, cameras.Select(c => c.enabled));
+    }
+
+    [Fact]
     public void FPSInputControllerTurnsInputIntoMotorInput()
     {
         var controller = Add<FPSInputController>();
@@ -80,6 +133,23 @@
         // turned direction.
         AssertNear(new Vector3(0, 0, -0.25f), motor.inputMoveDirection);
         Assert.True(motor.inputJump);
+        // Vertical input moves along local forward, which the same yaw turns into world (1,0,0),
+        // again scaled to the square of the input length. Letting go of Jump clears it.
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0.5f;
+        Input.buttons.Remove("Jump");
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(0.25f, 0, 0), motor.inputMoveDirection);
+        Assert.False(motor.inputJump);
+        // Both axes at 0.5 give length √0.5, squared to 0.5, along the turned diagonal (1,0,-1)/√2.
+        Input.axes["Horizontal"] = 0.5f;
+        Engine.Frame(0.1f);
+        AssertNear(new Vector3(1, 0, -1) * (0.5f / MathF.Sqrt(2)), motor.inputMoveDirection);
+        // With both axes back at rest the motor is told to stand still.
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
+        Engine.Frame(0.1f);
+        AssertNear(Vector3.zero, motor.inputMoveDirection);
     }
 
     [Fact]
@@ -100,6 +170,11 @@
         Input.click = (640, 140);
         Engine.Frame(0.1f);
         Assert.Single(Application.urls);
+        // A later click outside both buttons opens nothing again, and both buttons stay drawn.
+        Input.click = (50, 50);
+        Engine.Frame(0.1f);
+        Assert.Empty(Application.urls);
+        Assert.Equal(new[] { "Please Rate Game", "Rate Game" }, Drawn("Button"));
     }
 
     [Fact]
@@ -115,9 +190,15 @@
         var label = GUI.drawn.Single();
         Assert.Equal(("Label", 540f, 10f), (label.kind, label.rect.x, label.rect.y));
         Assert.Equal(-1, Application.loadedLevel);
-        // 7.5 s more brings the total to 10 s. That loads level 3, stops time and draws a GameOver
-        // box.
-        Engine.Frame(7.5f);
+        // 7 s more brings the total to 9.5 s, still short of the limit: the time keeps counting,
+        // no level loads and no GameOver box is drawn.
+        Engine.Frame(7);
+        Assert.Equal("00:09:05", Timer.currTime);
+        Assert.Equal(-1, Application.loadedLevel);
+        Assert.Empty(Drawn("Box"));
+        // The last 0.5 s brings the total to 10 s. That loads level 3, stops time and draws a
+        // GameOver box.
+        Engine.Frame(0.5f);
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("GameOver", Drawn("Box").Single());
@@ -138,6 +219,9 @@
         // A zero-length frame lets the timer refresh currTime without using up time.
         Engine.Frame(0);
         Assert.Equal("01:00:00", Timer.currTime);
+        // Counting down resumes from the refreshed start, so 15 s leaves 45 s.
+        Engine.Frame(15);
+        Assert.Equal("00:45:00", Timer.currTime);
     }
 
     [Fact]
@@ -157,6 +241,10 @@
         // Cleared so later tests don't inherit a paused timer.
         Timer.pauseTimer = false;
         Assert.Empty(GUI.drawn);
+        // Once unpaused the label comes back with a time string.
+        Engine.Frame(0.1f);
+        Assert.Equal("Label", GUI.drawn.Single().kind);
+        Assert.NotNull(Timer.currTime);
     }
 
     [Fact]
@@ -167,7 +255,12 @@
         // 2 minus 0.5 leaves 1.5, and the label appends the raw float.
         Assert.Equal("Time Left: " + 1.5f, Drawn("Label").Single());
         Assert.Equal(-1, Application.loadedLevel);
-        Engine.Frame(1.5f);
+        // Another 0.5 s leaves a whole 1, still above zero, so no level loads yet.
+        Engine.Frame(0.5f);
+        Assert.Equal("Time Left: " + 1f, Drawn("Label").Single());
+        Assert.Equal(-1, Application.loadedLevel);
+        // The final second reaches zero and loads level 6.
+        Engine.Frame(1);
         Assert.Equal(6, Application.loadedLevel);
     }
 
@@ -223,6 +316,19 @@
         // back at the target along (0,-5,10), of length √125.
         AssertNear(new Vector3(3, 6, -6), follow.transform.position);
         AssertNear(new Vector3(0, -5, 10) / MathF.Sqrt(125), follow.transform.rotation * Vector3.forward);
+        // Moving the target drags the follower to the same offset from the new spot.
+        target.position = new Vector3(-2, 0, 7);
+        for (var i = 0; i < 100; i++)
+            Engine.Frame(0.1f);
+        AssertNear(new Vector3(-2, 5, -3), follow.transform.position);
+        AssertNear(new Vector3(0, -5, 10) / MathF.Sqrt(125), follow.transform.rotation * Vector3.forward);
+        // Turning the target 90 degrees carries "behind" round with it: its forward is now (1,0,0),
+        // so the follower sits 10 along -x and looks back along (10,-5,0).
+        target.rotation = Quaternion.Euler(0, 90, 0);
+        for (var i = 0; i < 100; i++)
+            Engine.Frame(0.1f);
+        AssertNear(new Vector3(-12, 5, 7), follow.transform.position);
+        AssertNear(new Vector3(10, -5, 0) / MathF.Sqrt(125), follow.transform.rotation * Vector3.forward);
     }
 
     [Fact]
